Subtracting two meter readings gives Failed whenever the newer reading is lower than the older one. Meter counters are finite, though: they wrap back to zero when they reach their limit, so a real drop caused by a wrap is thrown away as a failure. Callers who know a counter's wrap point need a way to pass it when subtracting, so that a wrapped counter still gives the correct difference with Success. Existing calls without that information must behave exactly as they do now. Unknown readings must never produce a made-up wrapped difference.

Today `Subtract` has three outcomes. Both inputs Unknown gives Unknown. Both inputs available with `dtd1.TypedValue >= dtd2.TypedValue` gives the difference with Success. Everything else gives Failed. The comment in the middle branch says so directly: 10 - 4 gives 6, and 4 - 10 falls through to Failed. That is right for a value that only ever grows. A hardware counter read over SNMP does not only grow, though. It has a fixed width and restarts at zero once it reaches its limit. If the previous reading was 990 and the counter wraps at 1000, a current reading of 5 means fifteen units were counted. The present code cannot tell this apart from a bad reading and reports Failed.

The missing piece is information the class does not have: where the counter wraps. `MeterReading` holds only a decimal, a status, a name and a description. The wrap point belongs to the kind of meter, not to the single value. So I want the caller to pass it into the subtraction rather than store it on the reading. Storing it would also pull it into `Equals` and `GetHashCode`, and those must keep comparing only name, description, value and status.

I plan a second overload, `Subtract(dtd1, dtd2, decimal rollover)`, which holds the logic. The two-argument `Subtract` becomes a one-line call to it with a rollover of zero. Zero means no wrapping, which is exactly the current behaviour. Every existing caller keeps its signature and its results. I considered leaving the old method alone and copying its body into the new one. That would leave two copies of the Unknown/Success/Failed rules, and they would drift apart. Delegating keeps one set of rules.

The wrap case is a new branch placed after the existing Success branch and before the final else. It does not change any outcome the current code already gives. The Unknown/Unknown case still wins first. Any pair that already subtracts without wrapping still does so unchanged. Only pairs that would have reached Failed get a second look. The result is `rollover - dtd2.TypedValue + dtd1.TypedValue`. I treat rollover as the first value the counter can no longer show, so it counts 0 up to rollover minus one. From 990 it takes ten steps to reach zero, then five more to reach 5, which gives 15.

The condition lives in a small private helper, `CanRollOver`. It needs rollover above zero, both readings `IsPositive()`, and both values below rollover. `IsPositive` rather than `IsAvailable` is deliberate. `IsAvailable` counts Unknown as available, and the comment in `IsAvailable` says so. An Unknown side in the wrap branch would then take part with whatever `TypedValue` it carries and turn into an invented wrapped amount with Success. That is worse than the current Failed. Requiring Success and a non-negative value on both sides means only two real readings can wrap. A value at or above the rollover point cannot have come from a counter that wraps there, so such input stays Failed instead of giving a nonsense result.

When the helper passes, `dtd1.TypedValue` is always below `dtd2.TypedValue`. Both readings being `IsPositive` makes both available, so if dtd1 were at least dtd2 the earlier branch would already have taken the pair. This guarantees the wrapped result is positive. `rollover - dtd2.TypedValue` is above zero because dtd2 is below rollover, and dtd1 is non-negative. A Success result from this branch therefore also satisfies `IsPositive`. That matters because readings get checked with `IsPositive()` after they are built.

A negative rollover has no meaning. Treating it silently as "no wrap" would hide a caller's mistake. The new overload therefore throws `ArgumentOutOfRangeException` for it, naming the parameter. `System` is already imported, so nothing new is needed. The two-argument form passes zero and can never reach that exception, so existing callers see no new exception.

Some worked values. Subtract(10, 4), both Success: 6 with Success, today and afterwards, with or without a rollover. Subtract(5, 990), both Success: Failed today. It stays Failed through the two-argument form. With a rollover of 1000 it gives 15 with Success. Subtract(5, 990) with a rollover of 900: Failed, because 990 is not below 900. Subtract with dtd1 Unknown and dtd2 Success 990, rollover 1000: Failed, as today without rollover, because `IsPositive` is false for the Unknown side. Both Unknown: Unknown, whatever non-negative rollover is given.

Several comments become wrong or incomplete and have to be fixed. The header describes Subtract as combining two readings and failing otherwise. It should now say that a caller may supply a wrap point and that only two Success readings can wrap. The comment "4 - 10 falls through to Failed" is only true without a rollover, so it gets that qualifier. The note in `Add` says that, unlike Subtract, there is no ordering check. That is still true, and I extend it to say there is no rollover either, since a sum cannot wrap backwards. The `IsAvailable` comment claims Unknown inputs do not by themselves make Add or Subtract fail. That is still accurate, but I add that Unknown never takes part in a wrap, so nobody relies on `IsAvailable` for that path.

The comment above the first branch of Subtract stays correct without change. It says that a single Unknown side still reaches the plain subtraction branch. That branch is untouched, and the new branch comes after it.

Tests should pin down several cases. The two-argument Subtract gives the same results as the three-argument form with zero for ascending, equal, descending, Unknown and Failed inputs. The 990-to-5 case with rollover 1000 gives 15 and Success. Equal readings give 0 with Success and never wrap. A value equal to the rollover stays Failed. A single Unknown or Failed side never produces a wrapped Success. A negative rollover throws `ArgumentOutOfRangeException`. I would also check that a wrapped result reports `IsPositive()` as true.

@@ -2,7 +2,9 @@
  * Holds a decimal reading with a status, and Add or Subtract combine two readings into a new one
  * whose status says whether the result can be used. The result is Unknown only when both inputs
  * are Unknown. It carries a value with Success when both inputs are available, and is Failed
- * otherwise. Equals and GetHashCode work on name, description, the untyped Value and status.
+ * otherwise. Subtract can also be given the point at which a counter wraps back to zero; when two
+ * Success readings show the counter went down, the wrapped difference is returned with Success.
+ * Equals and GetHashCode work on name, description, the untyped Value and status.
  */
 using System;
 
@@ -25,6 +27,20 @@
 
         public static MeterReading Subtract(MeterReading dtd1, MeterReading dtd2)
         {
+            return Subtract(dtd1, dtd2, 0m);
+        }
+
+        /// <summary>
+        /// Subtracts dtd2 from dtd1, treating them as readings of a counter that wraps back to zero
+        /// when it reaches rollover. A rollover of zero means the counter never wraps.
+        /// </summary>
+        public static MeterReading Subtract(MeterReading dtd1, MeterReading dtd2, decimal rollover)
+        {
+            if (rollover < 0)
+            {
+                throw new ArgumentOutOfRangeException("rollover");
+            }
+
             MeterReading result = new MeterReading();
 
             // If only one side is Unknown, this branch is skipped. Unknown still counts as
@@ -37,8 +53,15 @@
             else if (dtd1.IsAvailable() && dtd2.IsAvailable() && dtd1.TypedValue >= dtd2.TypedValue)
             {
                 // Reached only when the difference cannot be negative: 10 - 4 gives 6 with
-                // Success, while 4 - 10 falls through to Failed.
+                // Success, while 4 - 10 falls through to Failed unless a rollover applies.
                 result.Value = dtd1.TypedValue - dtd2.TypedValue;
+                result.Status = Common2.Enum.Success;
+            }
+            else if (CanRollOver(dtd1, dtd2, rollover))
+            {
+                // The counter reached rollover and restarted at zero between the two readings:
+                // with a rollover of 1000, 5 - 990 gives 15 with Success.
+                result.Value = rollover - dtd2.TypedValue + dtd1.TypedValue;
                 result.Status = Common2.Enum.Success;
             }
             else
@@ -47,6 +70,14 @@
             }
 
             return result;
+        }
+
+        private static bool CanRollOver(MeterReading dtd1, MeterReading dtd2, decimal rollover)
+        {
+            // Only two real readings may wrap; an Unknown side would otherwise turn into a
+            // made-up difference. A value at or above rollover cannot come from such a counter.
+            return rollover > 0 && dtd1.IsPositive() && dtd2.IsPositive() &&
+                dtd1.TypedValue < rollover && dtd2.TypedValue < rollover;
         }
 
         public static MeterReading Add(MeterReading dtd1, MeterReading dtd2)
@@ -59,8 +90,8 @@
             }
             else if (dtd1.IsAvailable() && dtd2.IsAvailable())
             {
-                // Unlike Subtract, there is no ordering check, so any two available readings add:
-                // 3 + 4 gives 7 with Success.
+                // Unlike Subtract, there is no ordering check and no rollover, so any two
+                // available readings add: 3 + 4 gives 7 with Success.
                 result.Value = dtd1.TypedValue + dtd2.TypedValue;
                 result.Status = Common2.Enum.Success;
             }
@@ -75,7 +106,7 @@
         public bool IsAvailable()
         {
             // Treating Unknown as available means Unknown inputs do not by themselves make Add or
-            // Subtract fail.
+            // Subtract fail. A Subtract rollover, however, needs both readings to be Success.
             return (IsPositive() || Status == Common2.Enum.Unknown);
         }
 
